A level point can move forward from locked to playable to finished, but nothing can put it back into the locked state. That is needed when map progress is reset or a save is reloaded without rebuilding the scene. Today the only option is to overwrite the public state field. That leaves the level number and the playable marker on screen, and a point that started unlocked has no lock effect to show. A public way to relock a point is wanted. It should restore the locked look, and a later unlock should bring the point back correctly.

The point's look comes from three objects. The magic emitter shows the locked state. The cloned NumLv child nb shows the number and stars, and num points at it once it exists. The nowl marker is an instance of nowline and shows the playable state. Start builds whichever of these the initial nowStatus needs, and unlock moves a locked point to 0. No method goes the other way. If a caller writes nowStatus = -1 directly, the clone stays visible and the marker keeps its particles. On a point that started unlocked, Start switched magic off and never fetched micc, so reshow and dohide can never turn emission back on.

I want a public relock method. It does nothing on a point that is already locked. Otherwise it sets nowStatus to -1 and tears down the playable look. It switches magic back on, fetches the emitter if micc is still null, and turns emission on.

The marker and the clone need different handling. The marker can simply be destroyed and nowl set to null, because unlock already builds a fresh one when nowl is null. Stopping its particles instead would mean unlock has to restart them. That would also change what unlock does today for an already unlocked point whose marker show has stopped, which I do not want to touch.

The clone must not be destroyed. Destroy is deferred, num would keep pointing at a dying object, and the next unlock would call Instantiate(num.gameObject) on it. So relock only deactivates nb and keeps nb and num as they are.

That leaves one gap in unlock. After a relock, nb already exists and is inactive. The branch that clones only when nb is null would then reuse a hidden clone. I add an else branch that reactivates the existing clone. A fresh clone is left exactly as it is created today, so a first unlock behaves as before. Reactivating in that branch is harmless even when nb was never hidden.

The comment on micc says it is only fetched in Start and null otherwise. That stops being true, so I rewrite it to say that relock also fetches it. The class header lists the methods that change state after Start, so relock belongs in that list. I also note there that relock hides the clone instead of destroying it.

For an example, take a point with Level 5 that starts with nowStatus 0. After Start the clone is active, the marker exists, magic is inactive and micc is null. Today, setting nowStatus to -1 and calling reshow does nothing visible: micc is null, and the number and marker stay. With relock, nowStatus becomes -1, the marker is destroyed, the clone is hidden, magic is active and emitting, and micc now references its emitter. A following unlock turns emission off and writes TheNum = 5 to the existing clone. It reactivates the clone, sets status 0 and instantiates a new marker.

A point that started at -1 and was unlocked keeps magic active with emission off, so relock only has to switch emission on again. A pending hide started before relock reads the state after its delay, sees -1 and turns emission off. That matches what hide would do to a locked point. Relock called before Start also switches magic on, fetches micc and turns emission on, and Start then sets the point up as locked. Stars stay on the clone, and show already overwrites them on the next update. A test should check three things. Relock followed by unlock leaves exactly one active clone and one marker. Relock on a point that started unlocked yields a non-null, emitting emitter. Calling relock twice changes nothing the second time.

@@ -2,9 +2,10 @@
  * Drives one level marker on a map: its lock state, the number object that shows the level and
  * stars, and two particle effects. nowStatus selects the look. Locked points keep the magic
  * emitter running, other points hide it and get a cloned NumLv child, and playable points (0) also
- * get an instance of nowline as a marker. unlock, show, reshow and hide change state or visibility
- * after Start; hide runs through the dohide coroutine, which stopHide can cancel. Every place that
- * creates the clone nb also repoints num at it, so from then on num refers to the child copy.
+ * get an instance of nowline as a marker. unlock, relock, show, reshow and hide change state or
+ * visibility after Start; hide runs through the dohide coroutine, which stopHide can cancel. Every
+ * place that creates the clone nb also repoints num at it, so from then on num refers to the child
+ * copy. relock only hides that clone, so a later unlock reuses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     /// </summary>
     private GameObject nowl;
     /// <summary>
-    /// Only fetched in Start for locked points and null otherwise, which is why each use is
-    /// null-checked.
+    /// Fetched in Start for locked points or later by relock, and null for points that have never
+    /// been locked, which is why each use is null-checked.
     /// </summary>
     private ParticleEmitter micc;
 
@@ -95,6 +96,11 @@
             {
                 nb = (GameObject)Instantiate(num.gameObject);
             }
+            else
+            {
+                // A relocked point keeps its clone hidden; show it again.
+                nb.SetActive(true);
+            }
             num = nb.GetComponent<NumLv>();
             nb.transform.parent = transform;
             nb.transform.localPosition = new Vector3(0, 0, 0);
@@ -109,6 +115,38 @@
         }
         nowl.transform.parent = transform;
         nowl.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts an unlocked or finished point back into the locked state, for example when progress is
+    /// reset. The marker is destroyed and the number clone hidden; a later unlock shows the clone
+    /// again and builds a new marker.
+    /// </summary>
+    public void relock()
+    {
+        if (nowStatus == -1)
+        {
+            return;
+        }
+        nowStatus = -1;
+        if (nowl != null)
+        {
+            Destroy(nowl);
+            nowl = null;
+        }
+        if (nb != null)
+        {
+            nb.SetActive(false);
+        }
+        magic.SetActive(true);
+        if (micc == null)
+        {
+            micc = magic.GetComponent<ParticleEmitter>();
+        }
+        if (micc != null)
+        {
+            micc.emit = true;
+        }
     }
 
     /// <summary>
